Closing the About box through the OK button, Escape, the title-bar close button or Alt+F4 disposes the form. The add-in holds on to one instance for reuse, so opening About a second time probably fails. Closing should only hide the window so it can be shown again.

The form is shown modeless. closeButton_Click calls Close(), and for a modeless form that also disposes it. The add-in creates the form once with `_aboutForm = new AboutForm()` and hands it out through its AboutForm property. That property probably keeps returning the same object. After the first close, that object is disposed. The next call to Show on it then throws ObjectDisposedException instead of bringing the box back. The OK button is not the only way in. Escape reaches the same handler because CancelButton is closeButton. The title-bar button and Alt+F4 close the form directly without going through the handler.

Changing only closeButton_Click would leave the title-bar and Alt+F4 paths broken. I could also have the add-in recreate the form whenever it is disposed, but that change belongs outside this form. The form knows it is meant to be reused, so it should guard its own lifetime. I override OnFormClosing. When CloseReason is UserClosing, it cancels the close and hides the window. Other reasons, such as a Windows shutdown or an application exit, still close and dispose it normally. The OK handler then simply calls Hide(). Its comment is updated, because "closes it itself" would no longer be true.

One edge case: a programmatic Close() also reports UserClosing, so it now hides the form instead of disposing it. Code that really wants to get rid of the form has to call Dispose(), which still works. Whether the add-in does that at shutdown still has to be checked. The licence text is still filled in once in the constructor, and this change leaves it as it is. A test should close the form through each user path, then assert that IsDisposed is false and that Show() succeeds afterwards.

Example: the user opens About and presses the title-bar close button. Today the form ends up with IsDisposed true, and reopening it throws. With the new lines, Visible becomes false, IsDisposed stays false, and the next Show() displays the same window. Pressing Escape behaves the same way as pressing OK: the form is hidden and kept.

@@ -51,6 +51,20 @@
                 // and after the trial has ended.
                 buyButton.Visible = !info.ActivatedVersion;
             }
+        }
+
+        /// <summary>
+        /// Closing from the title bar or Alt+F4 only hides the form so the add-in can show the same
+        /// instance again; other close reasons still let it close and dispose.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Hide();
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -133,11 +147,12 @@
         }
 
         /// <summary>
-        /// The form is shown modeless, so the button closes it itself.
+        /// The form is shown modeless and kept by the add-in for reuse, so the button hides it
+        /// instead of closing and disposing it.
         /// </summary>
         private void closeButton_Click(object sender, EventArgs e)
         {
-            Close();
+            Hide();
         }
 
         private void homeButton_Click(object sender, EventArgs e)
